A die that has been given another DiceNew through changeItem still rolls for as long as its own frames last. An item with fewer frames runs past the end of its set and throws, and one with more is cut off before its animation finishes. The roll should last exactly as long as the frames being shown, and framecount and length should report that roll. An item that supplies only rolling frames or only faces should borrow the missing set from the die. Swapping items in mid-roll should carry on from the same point of the roll.

The trouble is that the die measures one set of sprites and plays another. Awake stores frames.Length in framecount and multiplies it by frameDuration for length, always from the die's own array. changeItem then only assigns loadedItem. From that moment FixedUpdate reads loadedItem.frames but still compares currentFrame with this.framecount, so the bound belongs to one array and the index goes into the other. It works only while both arrays happen to have the same number of sprites.

Take a die with 30 frames and an item with 20. At delta 0.7 the index is (int)(0.7 / 0.033), which is 21. Under the present lines 21 is below 30, so loadedItem.frames [21] is read and throws an index exception. Because delta is advanced before the read, the index keeps growing and the same exception comes back on every physics step until it reaches 30, and only then does changeImage show the face. With the bound taken from the item's array, 21 is not below 20, so the roll is already over and the face is up.

The opposite case is quieter but still wrong. With an item of 45 frames, the present code stops at index 30 and frames 30 to 44 are never shown. At delta 1.0 the index is 30, so today the die has settled, while it ought to show the item's frame 30 and carry on to about 1.485 seconds. Nothing is thrown here, so the only sign is an animation that jumps to its face too early.

This matters because DiceManager hands the same two dice a left pair or a right pair of items and then plays them. Different items on one die are therefore the normal use. Requiring every artist to deliver the same frame count would hide the fault, but nothing in the class states or checks such a rule, and the frame arrays are plain public fields of any size.

The simplest repair would be to copy item.framecount and item.length in changeItem. I decide against it because those fields are filled by the item's own Awake, and an item that is an inactive object or a prefab probably has not run it, which would give zero. Reading the length of the item's frames array does not depend on that. It also lets Awake and changeItem share one measurement, so a die that receives an item before its own Awake runs does not overwrite the item's count with its own.

The choice of array belongs in one place, which I call rollFrames. showFrame asks it for the array, compares currentFrame with that array's length and either assigns the sprite or reports that the roll is over. The bound and the read then always concern the same array. This is safer than trusting a stored framecount: if the loaded item is destroyed, Unity's comparison with null becomes true and the die falls back to its own frames, and a stored count from the longer item would then run past the end of them.

For the same reason play measures again before a roll starts. framecount and length are public, so they should describe the roll that is about to be shown even if the item has gone since changeItem was called. For a die without an item the measurement gives the same two values as Awake gives today. With an item of a different size they change after changeItem, and that is intended. Other code probably waits on length somewhere, and it still has to be checked that such code reads it after the item is set.

An item may also come with only one of its two sets. If its frames array is empty, the present code throws on each step of the roll, leaves the picture alone and then shows the item's face. If its lastImages array is empty, changeImage catches the failure, logs ITEM ERROR with the number and leaves the last rolling frame on screen. Borrowing the empty set from the die is the natural reading of a partial item, and it only takes a check on the array length in each choice.

In changeImage I extend the condition and keep both branches as they are. The item's face goes to image.sprite and the die's own face goes to image.overrideSprite, and callers clear overrideSprite themselves before asking for a face, so I do not want to move either target. A face set that is only partly filled is not treated as empty: asking for face 6 from an item with four faces is still caught and logged as now, because mixing faces from two sets would look like a mistake rather than a style.

A swap in the middle of a roll needs some thought once the bound follows the item. Suppose a 30-frame roll is at delta 0.5, index 15, and an item with 10 frames is set. Comparing 15 with 10 would end the roll at once. Scaling delta by 10 / 30 gives about 0.167, index 5, so the roll stays halfway through. I do this only while playAnimation is true and the counts differ, so an equal-sized swap keeps its exact timing, and I skip it when the old count is zero to avoid a division by zero.

playFrame has the same mismatch between framecount and the item's array, so it should go through showFrame too. It can show a frame, wait, advance and start itself again, and call changeImage when no frame is left. The last frame still gets its full wait before the face appears, because the final restart finds nothing to show and settles immediately. Leaving it alone would keep a second copy of the old rule beside the new one.

Tests should pin down a 30-frame die with items of 20, 30 and 45 frames: no exception, every frame index within the item's set, the right face at the end, and length equal to the item's count times 0.033. They should also cover items lacking frames or faces, changeItem with null restoring the die's own count, the halfway swap from 30 to 10 frames, and an item destroyed before play. A die that never receives an item should show the same frames and the same face at the same times as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays a die's rolling sprite frames by elapsed physics time and then shows the final face for
  * its number. When changeItem has set another DiceNew, that one's frames and faces are used
- * instead.
+ * instead, and the roll lasts as long as those frames do. A set that the other one leaves empty
+ * is taken from this die.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class DiceNew : MonoBehaviour {
 	/// <summary>
 	/// About 30 frames per second. length is frames × 0.033, so 30 frames last 0.99 s.
+	/// The frames counted are the ones the roll shows, so length follows changeItem.
 	/// </summary>
 	float frameDuration = 0.033f;
 	bool playAnimation;
@@ -28,8 +30,7 @@
 
 	void Awake(){
 		image = GetComponent<Image> ();
-		this.framecount = frames.Length;
-		this.length = frames.Length * this.frameDuration;
+		measureRoll ();
 	}
 	public void setAsPlayed(bool b){
 		if (b) {
@@ -40,9 +41,45 @@
 
 	}
 	public void changeItem(DiceNew item){
+		int oldCount = rollFrames ().Length;
 		loadedItem = item;
+		measureRoll ();
+		if (playAnimation && oldCount > 0 && oldCount != this.framecount) {
+			// Keep the share of the roll already played: halfway through 30 frames becomes
+			// halfway through 10.
+			delta = delta * this.framecount / oldCount;
+		}
 	}
 	DiceNew loadedItem;
+
+	/// <summary>
+	/// The frames to roll with: the loaded item's, or this die's own if there is no item or it
+	/// brings no frames.
+	/// </summary>
+	Sprite[] rollFrames(){
+		if (loadedItem != null && loadedItem.frames.Length > 0) {
+			return loadedItem.frames;
+		}
+		return this.frames;
+	}
+
+	void measureRoll(){
+		this.framecount = rollFrames ().Length;
+		this.length = this.framecount * this.frameDuration;
+	}
+
+	/// <summary>
+	/// Shows currentFrame. Returns false, leaving the image alone, once the frames are used up.
+	/// </summary>
+	bool showFrame(){
+		Sprite[] roll = rollFrames ();
+		if (currentFrame >= roll.Length) {
+			return false;
+		}
+		image.sprite = roll [currentFrame];
+		return true;
+	}
+
 	float delta = 0f;
 	void FixedUpdate(){
 		delta += Time.fixedDeltaTime;
@@ -50,13 +87,7 @@
 			// The frame index comes from elapsed time, for example delta 0.1 → frame 3. Skipped
 			// physics steps therefore skip frames instead of slowing the roll.
 			currentFrame = (int)(delta / frameDuration);
-			if (currentFrame < this.framecount) {
-				if (loadedItem != null) {
-					image.sprite = loadedItem.frames [currentFrame];
-				} else {
-					image.sprite = this.frames [currentFrame];
-				}
-			} else {
+			if (!showFrame ()) {
 				playAnimation = false;
 				changeImage (no);
 			}
@@ -65,7 +96,8 @@
 
 	public void changeImage(int i){
 		try {		
-			if (loadedItem != null) {
+			// An item without any faces of its own settles on this die's faces.
+			if (loadedItem != null && loadedItem.lastImages.Length > 0) {
 				// Faces 1 to 6 map to indices 0 to 5. An out-of-range number is caught and logged.
 				image.sprite=loadedItem.lastImages[i-1];
 			} else {
@@ -84,6 +116,8 @@
 		image.DOFade (1, 0f);
 		this.no = no;
 		image.overrideSprite = null;
+		// The loaded item may have been destroyed since changeItem.
+		measureRoll ();
 		currentFrame = 0;
         delta = 0;
 		playAnimation = true;
@@ -94,14 +128,9 @@
 	/// frame.
 	/// </summary>
 	IEnumerator playFrame(){
-		if (loadedItem != null) {
-			image.sprite = loadedItem.frames [currentFrame];		
-		} else {
-			image.sprite = this.frames [currentFrame];
-		}			
-		yield return new WaitForSeconds (this.frameDuration);
-		currentFrame++;
-		if (currentFrame < this.framecount) {
+		if (showFrame ()) {
+			yield return new WaitForSeconds (this.frameDuration);
+			currentFrame++;
 			StartCoroutine (playFrame());
 		} else {			
 			changeImage (no);
